The lottery group table can only be read by row position or by jackpot number. Listing the groups in their Sort order, or finding which groups preview an item, hold a prop in their pool or use a model, means walking every row by hand. Callers should be able to get this from the table through GetRowsBySort, GetByPreviewItem, GetByLotteryProp and GetByLotteryModel, and ask one row through HasPreviewItem and HasLotteryProp. Results follow Sort, equal values keep table order, no group appears twice, and no match gives an empty array. Existing lookups stay unchanged.

The table gives a caller two ways in: a row position through the indexers, and a jackpot number through GetByJackpotNum, which turns the key into a row ID and returns that row. Both assume the caller already knows which group it wants. Nothing here answers a question that starts from the content of a group, although each row carries a Sort value, a model number, a list of preview items and a list of pool props.

So the missing piece is on the table's side. To draw a list of groups in their intended order, a caller has to collect every row and sort it. To find where an item can be won, it has to open PreviewItem or LotteryPropID on every row and search. Each caller that does this also has to decide what happens with ties, repeated IDs and items that no group offers, and two callers will probably decide differently.

I want four lookups on the table and two questions on a row. GetRowsBySort returns every group in order. GetByPreviewItem, GetByLotteryProp and GetByLotteryModel return the groups that match one value, in that same order. HasPreviewItem and HasLotteryProp answer yes or no for a row that the caller already holds, so it need not go back to the table for that.

An example makes the gap concrete. Take three rows with Sort values 30, 10 and 10, and preview items 501 and 502 in row 0, 502 listed twice in row 1, and 503 in row 2. Today, iterating by position gives rows 0, 1, 2, which ignores Sort, and there is no call that takes 502 at all. With the new lookups, GetRowsBySort gives rows 1, 2, 0, GetByPreviewItem(502) gives rows 1 and 0, and GetByPreviewItem(999) gives an array of length 0.

Ties matter because nothing in the table's shape says Sort values are unique. Array.Sort and List.Sort are not stable, so two groups with Sort 10 could change places. Enumerable.OrderBy is documented as stable, and I feed it the rows in table order, so equal values keep that order. That costs one using line for System.Linq, which is cheaper than storing a row number on every RowData just to break ties.

For the content lookups, the simplest version scans the sorted rows on each call. I prefer an index from value to rows, because this kind of question is likely to be asked for many items in a row, for example by a screen that marks which items a lottery offers. One pass over the table then serves every later call. The three indexes share a single builder that takes a function returning the keys of a row, so the rules for order and repeats live in one place.

The repeat rule is easy to get wrong. An ID array may name the same item twice, as row 1 does above, and a naive index would then return that group twice. Since the builder finishes one row before it starts the next, a repeat can only be the last entry already in that list. Comparing against the last entry is therefore enough, and no separate set is needed.

The indexes hold references to rows, so they have to follow the life of the row cache. OnClear sets _rows to null and then calls base.OnClear, and a fresh cache is built on the next access. If the sorted array and the indexes survived that, they would hand out wrappers over the old data. They are therefore dropped in the same place, before the base call, and the next lookup rebuilds them from the current rows.

An empty table needs its own care. If a lookup runs while Size is 0 and stores an empty index, and rows become available later without a clear, every later lookup would keep saying there is no match. I do not know from this class whether that sequence happens, so I avoid depending on it: every public lookup returns an empty array when Size is 0, and nothing is stored. The first call made with rows present builds the real thing.

Returning an empty array differs from GetByJackpotNum, which returns null when no row ID is found. I think the difference is right. A single-row lookup needs some way to say there is no row, while a lookup with many results already has one. Callers can loop over the result without a check. The lookup by jackpot number keeps its null.

The returned arrays are new on every call. If GetRowsBySort handed out the stored array, a caller that reordered it would silently change the order for everyone, and would also disturb any index built afterwards. Copying a handful of references is a small price. The rows inside are still the shared wrappers, the same ones the indexers give, so reference comparison between the two routes works.

One limit deserves a comment in the code. The array properties return the same instance on every get, so a caller that writes into PreviewItem changes what all readers see. HasPreviewItem searches that live array and would notice, while an index that is already built would not. The data is meant to be read only, so I document this and do not copy the arrays or change what the properties return. A null array simply counts as holding nothing, both in the row methods and in the builder.

Existing callers should notice nothing. The indexers and GetByJackpotNum keep their signatures and their code, and the new names are additions. The first content lookup does create a wrapper for every row and converts the columns it needs, which is more work up front than reading one row. That cost arises only for callers that use the new lookups, and only once until the next clear.

A test should pin down the order with tied Sort values, the single appearance of a group whose array repeats an ID, the empty result for an unknown value and for an empty table, and the agreement between HasLotteryProp and GetByLotteryProp. It should also overwrite an element of a returned array and check that the next call is unaffected. Finally, it should look something up, call OnClear, load different rows, and check that the answer comes from the new rows.

@@ -5,8 +5,14 @@
  * handle and converts a column the first time its property is read. Integer vectors become int[],
  * integer sequence vectors become MSeqList<int>, and a string ID becomes text through
  * StringPoolManager. OnClear empties the cache.
+ *
+ * Groups can also be listed in Sort order through GetRowsBySort, and found by content through
+ * GetByPreviewItem, GetByLotteryProp and GetByLotteryModel. These use indexes that are built on
+ * the first query and dropped by OnClear together with the rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ROGameLibs;
 using MoonCommonLib;
 
@@ -18,7 +24,8 @@
         /// <summary>
         /// Every property stores its converted value in a field. Array and list properties return
         /// the same instance on each get, so a change made to one is seen by all readers of the
-        /// row.
+        /// row. HasPreviewItem and HasLotteryProp search those same instances, while the table
+        /// lookups keep the values that were present when their index was built.
         /// </summary>
         public class RowData
         {
@@ -26,6 +33,12 @@
             public RowData(uint rowNum, TableData tableDataPtr)
             {
                 RowDataPtr = TableDataProxy.GetRow(tableDataPtr, rowNum);
+            }
+
+            // A missing array counts as an array without entries.
+            private static bool ContainsValue(int[] values, int value)
+            {
+                return values != null && Array.IndexOf(values, value) >= 0;
             }
 
             //大奖编号
@@ -114,6 +127,14 @@
                         PreviewItemPointer = Ptr2Value.VectorToArray(new IntVector(RowDataProxy.GetValueIntVector(RowDataPtr, 6)));
                     return PreviewItemPointer;
                 }
+            }
+
+            /// <summary>
+            /// True when itemID is one of the values in PreviewItem.
+            /// </summary>
+            public bool HasPreviewItem(int itemID)
+            {
+                return ContainsValue(PreviewItem, itemID);
             }
 
             //大奖名称
@@ -157,6 +178,14 @@
                 }
             }
 
+            /// <summary>
+            /// True when propID is one of the values in LotteryPropID.
+            /// </summary>
+            public bool HasLotteryProp(int propID)
+            {
+                return ContainsValue(LotteryPropID, propID);
+            }
+
             //完成条件类型
             Nullable<int> FinishTypePointer;
             public int FinishType
@@ -200,6 +229,21 @@
         /// null.
         /// </summary>
         private RowData[] _rows;
+
+        /// <summary>
+        /// Every row ordered by Sort. Null until the first query that needs it, and null again
+        /// after OnClear. Never handed out directly, callers get a copy.
+        /// </summary>
+        private RowData[] _sortedRows;
+
+        /// <summary>
+        /// Maps from a column value to the rows that hold it, each list in Sort order. They are
+        /// built separately on first use and live as long as _sortedRows.
+        /// </summary>
+        private Dictionary<int, List<RowData>> _previewItemIndex;
+        private Dictionary<int, List<RowData>> _lotteryPropIndex;
+        private Dictionary<int, List<RowData>> _lotteryModelIndex;
+
         public static LotteryGroupTableEditor singleton
         {
             get
@@ -221,6 +265,69 @@
                 return;
             uint length = Size;
             _rows = new RowData[length];
+        }
+
+        /// <summary>
+        /// Gives the shared sorted array and builds it when needed. Callers check first that the
+        /// table has rows, so an empty result is never stored.
+        /// </summary>
+        private RowData[] GetSortedRows()
+        {
+            if (_sortedRows != null)
+                return _sortedRows;
+
+            uint length = Size;
+            var rows = new RowData[length];
+            for (uint i = 0; i < length; i++)
+                rows[i] = this[i];
+
+            // OrderBy is stable, so rows with the same Sort keep their table order.
+            _sortedRows = rows.OrderBy(row => row.Sort).ToArray();
+            return _sortedRows;
+        }
+
+        /// <summary>
+        /// Builds a map from each key that getKeys returns to the rows that returned it. Rows are
+        /// visited in Sort order, so every list in the map has that order too.
+        /// </summary>
+        private Dictionary<int, List<RowData>> BuildIndex(Func<RowData, int[]> getKeys)
+        {
+            var index = new Dictionary<int, List<RowData>>();
+            foreach (RowData row in GetSortedRows())
+            {
+                int[] keys = getKeys(row);
+                if (keys == null)
+                    continue;
+                foreach (int key in keys)
+                    AddToIndex(index, key, row);
+            }
+            return index;
+        }
+
+        private static void AddToIndex(Dictionary<int, List<RowData>> index, int key, RowData row)
+        {
+            List<RowData> rows;
+            if (!index.TryGetValue(key, out rows))
+            {
+                rows = new List<RowData>();
+                index.Add(key, rows);
+            }
+            // One row is finished before the next begins, so a key repeated inside a row can only
+            // meet that row as the last entry.
+            if (rows.Count > 0 && rows[rows.Count - 1] == row)
+                return;
+            rows.Add(row);
+        }
+
+        /// <summary>
+        /// Returns a new array on each call, with length 0 when the key is not in the index.
+        /// </summary>
+        private static RowData[] FindInIndex(Dictionary<int, List<RowData>> index, int key)
+        {
+            List<RowData> rows;
+            if (!index.TryGetValue(key, out rows))
+                return new RowData[0];
+            return rows.ToArray();
         }
 
         public RowData this[int idx]
@@ -259,6 +366,17 @@
             }
         }
 
+        /// <summary>
+        /// All groups ordered by Sort, smallest first. Groups with the same Sort keep their table
+        /// order. The array is a copy, so the caller may reorder it.
+        /// </summary>
+        public RowData[] GetRowsBySort()
+        {
+            if (Size == 0)
+                return new RowData[0];
+            return (RowData[])GetSortedRows().Clone();
+        }
+
         public override string FileName
         {
             get
@@ -270,8 +388,12 @@
         public override void OnClear()
         {
             // Drops all wrappers before calling base.OnClear. A fresh cache is built on the next
-            // access.
+            // access. The sorted array and the indexes refer to the same wrappers, so they go too.
             _rows = null;
+            _sortedRows = null;
+            _previewItemIndex = null;
+            _lotteryPropIndex = null;
+            _lotteryModelIndex = null;
             base.OnClear();
         }
 
@@ -289,5 +411,44 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The groups whose PreviewItem holds itemID, in Sort order. A group is returned once even
+        /// if it lists the item several times. The array is empty when no group matches.
+        /// </summary>
+        public RowData[] GetByPreviewItem(int itemID)
+        {
+            if (Size == 0)
+                return new RowData[0];
+            if (_previewItemIndex == null)
+                _previewItemIndex = BuildIndex(row => row.PreviewItem);
+            return FindInIndex(_previewItemIndex, itemID);
+        }
+
+        /// <summary>
+        /// The groups whose LotteryPropID holds propID, with the same order and the same handling
+        /// of repeats as GetByPreviewItem.
+        /// </summary>
+        public RowData[] GetByLotteryProp(int propID)
+        {
+            if (Size == 0)
+                return new RowData[0];
+            if (_lotteryPropIndex == null)
+                _lotteryPropIndex = BuildIndex(row => row.LotteryPropID);
+            return FindInIndex(_lotteryPropIndex, propID);
+        }
+
+        /// <summary>
+        /// The groups whose LotteryModel equals model, in Sort order. The array is empty when no
+        /// group matches.
+        /// </summary>
+        public RowData[] GetByLotteryModel(int model)
+        {
+            if (Size == 0)
+                return new RowData[0];
+            if (_lotteryModelIndex == null)
+                _lotteryModelIndex = BuildIndex(row => new int[] { row.LotteryModel });
+            return FindInIndex(_lotteryModelIndex, model);
+        }
     }
 }
